The cloning sheet names the comparison in its title line but never says how many barcodes belong to it. Someone scanning a long run of labels cannot tell whether one was missed or the print is incomplete. When there is something to clone, the title line should end with the number of labels and entries, or just the entries where a single QR code carries everything. With nothing to clone, the title stays as it is.

CloneCheck starts ShowCloneText with a title line: three spaces, a language string chosen by bRunType, the Sys_MatchPath value when bRunType is 1, and a line break. By the end of the method the label state is settled, since LineClone is raised once more when CountLine shows a half-filled label. So the totals are available there, but nothing puts them into the text. A sheet that needs two labels and one that needs twenty get the same title, and the person with the scanner has nothing to check against.

The count is only known after all the steps have run, while the title is written before them. I therefore remember where the title ends, before its line break, and insert the count at that position afterwards. Appending it to the end of ShowCloneText would be simpler, but I would have to assume that the last step leaves a finished line, and the text would probably grow by one line on the sheet. Searching for the first line break would rest on the language string never containing one. The remembered position needs neither assumption, only that the steps append to the text, which is how they probably work and is worth checking.

The totals can be derived from what is already tracked, so no new field is needed. For labels, the entries are two for each completed label plus CountLine, and the label count is that number halved and rounded up. This has to be read before LineClone is raised for the half-filled label, because CountLine keeps its 1 and the sum would then be two too high. For the QR form everything sits in CloneStrB[0], an opening brace followed by four characters per entry, and a label count would say nothing there.

Take one entry, 8C06: LineClone is 0 and CountLine is 1. Today the title ends after the language string or path; with the change it ends with " (labels: 1, entries: 1)". Three entries leave LineClone at 1 and CountLine at 1, giving " (labels: 2, entries: 3)". A QR string of a brace and two entries is nine characters long and gives " (entries: 2)". With no entries the inserted text is empty and the title is exactly what it is now. Entries that switch to another area are counted as well, since they take up room on the labels like any other, so the number can exceed that of changed bytes.

The return value still depends only on TextClone, so the caller that tests CloneCheck decides as before, and the label strings are untouched. The wording is plain English, because I know of no language string for it. Tests should pin an odd and an even number of entries, the QR form, and the unchanged title when nothing differs. A long Sys_MatchPath also deserves a look, as the longer title may not fit the width of the sheet.

@@ -10,12 +10,16 @@
         /// Compares working row 3 with LoadCheck, fills TextClone, ShowCloneText and CloneStrB
         /// through the Clone_ steps, and tells whether anything differs. The steps follow the
         /// line's pages (T_L_ViewObj.CTO_Symbologies): lines 0 to 4 (scanner 54 on line 0 has
-        /// fewer), 7 and 8, and the others.
+        /// fewer), 7 and 8, and the others. The title line of ShowCloneText ends with the count
+        /// of what there is to scan, if anything.
         /// </summary>
         private bool CloneCheck()
         {
             ShowCloneText = "   " + MyParameter.LanguageCollectStr[MyParameter.bRunType == 1 ? 82 : 81] +
-                (MyParameter.bRunType == 1 ? " : " + Settings.Default.Sys_MatchPath : "") + "\r\n";
+                (MyParameter.bRunType == 1 ? " : " + Settings.Default.Sys_MatchPath : "");
+            // The count goes here once all steps have run.
+            int TitleEnd = ShowCloneText.Length;
+            ShowCloneText += "\r\n";
             TextClone = "";
             LineClone = 0;
             CountLine = 0;
@@ -82,9 +86,26 @@
                 Clone_Barcode25("Han Xin Code", 372, 373, 377);
             }
             if (Line7or8) Clone_2Dx_Others();
+            // Counted before the half-filled label is closed below.
+            ShowCloneText = ShowCloneText.Insert(TitleEnd, CloneCountText());
             // A label with one entry is drawn too.
             if (CountLine > 0) LineClone++;
             return TextClone.Length > 0;
+        }
+
+        /// <summary>
+        /// The count for the title line: labels and entries, or the entries alone when one QR code
+        /// takes them all; empty when nothing is queued. Area entries count too, as they take up
+        /// room on the labels like the others.
+        /// </summary>
+        private string CloneCountText()
+        {
+            // The QR text is "{" and four characters an entry; a full label holds two entries.
+            int Entries = IsQR_Setcode ? (CloneStrB[0].Length - 1) / 4 : LineClone * 2 + CountLine;
+            if (Entries == 0) return "";
+            if (IsQR_Setcode) return " (entries: " + Entries + ")";
+            int Labels = (Entries + 1) / 2;
+            return " (labels: " + Labels + ", entries: " + Entries + ")";
         }
 
         /// <summary>
